The busy dialog on the reorder planned route screen says little while a route is being planned. It shows one fixed sentence whatever the view model reports, gives no hint of how long planning has run, and appears only when the busy message changes while the screen is listening. A missing message also opens it.

The dialog should show the current busy message and the elapsed time, be correct whenever the screen resumes, keep its time when the screen is recreated, and stay closed without a message. A cancelled run must not reopen it merely on resume. Users need this to judge whether to wait or cancel.

The dialog is the only thing a user can act on while planning runs, since it cannot be cancelled by back or outside touches and offers a single Cancel button. That makes what it says important. At present its text is filled once, in CreateProgressDialog, from the Label_Message_RequestingPlanning resource. PlanRouteBusyMessage is read in OnPropertyChanged, but only to compare it with string.Empty. Whatever wording the view model puts there never reaches the screen.

A second gap is timing. The dialog is shown from exactly one place, the PlanRouteBusyMessage branch of OnPropertyChanged. OnCreateView builds it and OnResume only talks to the map. If the message is already set when the view comes into being, no change fires at that point and the user sees a bare map while planning goes on. The same happens after OnDestroyView has dismissed the dialog and a later OnCreateView builds a new one: the new dialog stays closed until the message happens to change again.

The third point is the condition itself. The comment says only a non-empty message shows the dialog, yet a null message is also different from string.Empty, so null opens it. While the condition runs only on a change, that is probably rare. Once I consult the message on every resume, an untouched property that is still null would open the dialog on an idle screen, so null has to count as idle.

I therefore want one method, RefreshBusyDialog, that derives the dialog's whole appearance from the view model's message and a small amount of remembered state. Both OnPropertyChanged and OnResume call it. The alternative of adding a second show call in OnResume beside the existing one would leave two copies of the same decision, and the null case shows how easily such a condition drifts from its comment.

For the elapsed time I use the Chronometer widget from Android.Widget. It formats and ticks on its own, needs no translated label, and counts from a base on the SystemClock.ElapsedRealtime scale, which a change of the wall clock does not disturb. A hand-written timer would need its own start and stop handling for no gain. I place the widget under the inflated progress view inside a vertical LinearLayout built in code, so the progress_dialog layout, which other screens probably share, stays as it is.

The start of a run has to be remembered outside the widget, because the widget goes away with the dialog. A nullable _planningStartedAt holds it: it is taken when a message is first seen and none is remembered, and cleared when the message is null or empty. If planning begins before this fragment sees anything, the count begins at the first refresh, so the time is a lower bound. That seems honest enough, as I know of no start time on the view model.

Take a concrete run. The message becomes "Calculating" when ElapsedRealtime is 100000, and the view is destroyed and created again so that it resumes at 130000 with the message unchanged. Under the present lines the first change opens the dialog with the fixed requesting text, and after the recreation nothing opens at all. Under the new lines the dialog opens with "Calculating" and counts from zero, and on the resume it opens again with the same word and a chronometer at thirty seconds.

Now take a null message. At present a change notification with null satisfies the inequality and calls Show. With the new lines isPlanning is false, the remembered start is cleared, the chronometer is stopped and Hide is called. Calling Hide on a dialog that has never been shown is harmless, so an idle resume costs nothing visible. An empty string goes down the same path and hides the dialog as it does now.

Cancel needs care because of the new refresh on resume. The button closes the dialog by itself and asks the view model to stop, but the message may still be set for a while, or may not be cleared at all; that depends on the view model and has to be checked there. Without protection, leaving and returning to the screen would bring back a dialog the user has just closed. A _cancelRequested flag covers this: while it is set, a resume leaves the dialog hidden.

A new message change clears that flag before refreshing, so a non-empty change after Cancel opens the dialog just as it does at present. I do not try to suppress late messages from a cancelled run, because nothing in the message distinguishes them from the first message of a new run, and swallowing the latter would be worse. The flag is set before CancelPlanRouteExecution is called, so that if the view model changes the message synchronously, the handler has the last word. The start time is dropped at the same moment, so a following run does not inherit the old count.

A recreated fragment, for instance after a rotation, is a new object whose fields are empty. For that reason the start time and the flag are written in OnSaveInstanceState and read back in OnCreate. I prefer OnCreate to OnCreateView, since it runs once per instance and cannot overwrite newer values when only the view is rebuilt. The same bundle goes to the map, so the keys carry the class name to avoid a clash. If the state comes back with no planning under way, the first resume finds no message and clears both values.

Inside RefreshBusyDialog the order matters. The remembered state is updated first, and only then does the method return early when there is no dialog, no activity, or an activity that is finishing. If a run ends while the fragment has no view, and the handler still receives the change, the old start must be forgotten even though there is nothing to hide. The check for a finishing activity is kept from the present handler, and the check for a missing activity matters because the notification could arrive after the fragment is detached.

CreateProgressDialog keeps its signature and its initial text, but now stores the text view and the chronometer so they can be updated. The text view is still treated as optional, as the existing check does. OnDestroyView stops the chronometer and drops both references along with the dialog, so nothing holds on to views that belong to a window already dismissed. The comments that describe the dialog as merely shown or hidden are brought into line with the wider role.

A test should pin down the transitions rather than the widget's formatting. With a message set before the first resume, the dialog is showing that message. With a second message, the text changes and the base does not. With null or empty, the dialog is hidden and the next run gets a fresh base. After Cancel with the message unchanged, a pause and resume leaves it closed, while a new non-empty change opens it. Finally, saving and restoring during a run keeps the same base. It is also worth looking at the dialog on a small screen, since the extra line adds some height.

@@ -2,7 +2,8 @@
  * Fragment screen for reordering a planned route, holding a map view and a busy dialog.
  * OnCreateView finds the map, hands it the saved state and builds the dialog. The fragment's
  * resume, pause, low-memory and destroy calls are passed on to the map. Changes to
- * PlanRouteBusyMessage show or hide the dialog, and its Cancel button asks the view model to stop
+ * PlanRouteBusyMessage show, update or hide the dialog, which gives the current message and the
+ * elapsed time and is refreshed on resume. Its Cancel button asks the view model to stop
  * planning. The dialog lives from OnCreateView to OnDestroyView, while the map is destroyed later,
  * in OnDestroy.
  */
@@ -34,8 +35,8 @@
     public class ReorderPlannedRouteView : PelviDorHostedFragmentView<ReorderPlannedRouteViewModel>
     {
         /// <summary>
-        /// Same busy dialog and cancel behaviour as the plan route screen, driven by
-        /// PlanRouteBusyMessage.
+        /// Busy dialog driven by PlanRouteBusyMessage. It shows that message and the time spent
+        /// planning so far.
         /// </summary>
         private Dialog _planRouteBusyIndicator;
         /// <summary>
@@ -49,6 +50,27 @@
         /// the null-conditional operator.
         /// </summary>
         private Controls.Views.PlannedRouteMaps.PlannedRouteMapView _mapView;
+
+        private const string PlanningStartedAtKey = "ReorderPlannedRouteView.PlanningStartedAt";
+        private const string CancelRequestedKey = "ReorderPlannedRouteView.CancelRequested";
+
+        /// <summary>
+        /// Parts of the busy dialog that change while it is open; they live as long as the dialog.
+        /// </summary>
+        private TextView _progressText;
+        private Chronometer _elapsedTime;
+
+        /// <summary>
+        /// When the current planning run was first seen, on the SystemClock.ElapsedRealtime scale.
+        /// Null while nothing is being planned.
+        /// </summary>
+        private long? _planningStartedAt;
+
+        /// <summary>
+        /// Set by the Cancel button so that a resume does not reopen the dialog. The next message
+        /// change clears it.
+        /// </summary>
+        private bool _cancelRequested;
 
         /// <summary>
         /// The dialog is not cancellable, so back and outside touches leave it open; its only
@@ -63,15 +85,22 @@
 
             AlertDialog.Builder builder = new AlertDialog.Builder(this.Activity);
             builder.SetTitle("");
-            builder.SetView(view);
+
+            // The elapsed time sits below the inflated progress view.
+            _elapsedTime = new Chronometer(this.Activity) { Gravity = GravityFlags.CenterHorizontal };
+            LinearLayout content = new LinearLayout(this.Activity) { Orientation = Orientation.Vertical };
+            content.AddView(view);
+            content.AddView(_elapsedTime);
+            builder.SetView(content);
+
             builder.SetCancelable(false);
             builder.SetNegativeButton(TextSource.GetText("Label_Button_Cancel"), ButtonCancelDialogClick);
 
             // The progress text is set only when the layout contains that view.
-            TextView backsView = view.FindViewById<TextView>(Resource.Id.progress_text);
-            if (backsView != null)
-            {
-                backsView.Text = TextSource.GetText("Label_Message_RequestingPlanning");
+            _progressText = view.FindViewById<TextView>(Resource.Id.progress_text);
+            if (_progressText != null)
+            {
+                _progressText.Text = TextSource.GetText("Label_Message_RequestingPlanning");
             }
 
             return builder.Create();
@@ -85,6 +114,19 @@
             get
             {
                 return Mvx.IoCProvider.Resolve<ITextLanguageBinder>();
+            }
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Restored here and not in OnCreateView, which can run again for the same fragment.
+            if (savedInstanceState != null)
+            {
+                _cancelRequested = savedInstanceState.GetBoolean(CancelRequestedKey, false);
+                if (savedInstanceState.ContainsKey(PlanningStartedAtKey))
+                    _planningStartedAt = savedInstanceState.GetLong(PlanningStartedAtKey);
             }
         }
 
@@ -113,12 +155,22 @@
         {
             base.OnResume();
             _mapView?.OnResume();
+            // Planning may have started or ended without a change reaching the current dialog.
+            RefreshBusyDialog();
         }
 
         public override void OnLowMemory()
         {
             base.OnLowMemory();
             _mapView?.OnLowMemory();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(CancelRequestedKey, _cancelRequested);
+            if (_planningStartedAt.HasValue)
+                outState.PutLong(PlanningStartedAtKey, _planningStartedAt.Value);
         }
 
         public override void OnPause()
@@ -133,6 +185,9 @@
             // field makes the next OnCreateView build a new dialog.
             _planRouteBusyIndicator?.Dismiss();
             _planRouteBusyIndicator = null;
+            _elapsedTime?.Stop();
+            _elapsedTime = null;
+            _progressText = null;
             base.OnDestroyView();
         }
 
@@ -148,16 +203,9 @@
 
             if (e.PropertyName == nameof(TypedViewModel.PlanRouteBusyMessage))
             {
-                // Showing or hiding a dialog while the activity is finishing can fail, so the
-                // change is ignored then.
-                if (!this.Activity.IsFinishing)
-                {
-                    // Only a non-empty message shows the dialog; an empty string hides it.
-                    if (PlanRouteBusyIndicator != null && TypedViewModel.PlanRouteBusyMessage != string.Empty)
-                        PlanRouteBusyIndicator.Show();
-                    else
-                        PlanRouteBusyIndicator?.Hide();
-                }
+                // A new message may belong to a new run, so an earlier cancel no longer counts.
+                _cancelRequested = false;
+                RefreshBusyDialog();
             }
         }
 
@@ -167,7 +215,49 @@
         /// </summary>
         private void ButtonCancelDialogClick(object sender, EventArgs e)
         {
+            // Set before the call, because the view model may change the message during it.
+            _cancelRequested = true;
+            _planningStartedAt = null;
+            _elapsedTime?.Stop();
             TypedViewModel.CancelPlanRouteExecution();
+        }
+
+        /// <summary>
+        /// Brings the dialog in line with PlanRouteBusyMessage. A null or empty message means that
+        /// nothing is being planned.
+        /// </summary>
+        private void RefreshBusyDialog()
+        {
+            string message = TypedViewModel.PlanRouteBusyMessage;
+            bool isPlanning = !string.IsNullOrEmpty(message);
+
+            // Kept up to date even without a dialog, so the next one starts from the right time.
+            if (!isPlanning)
+            {
+                _planningStartedAt = null;
+                _cancelRequested = false;
+            }
+            else if (!_cancelRequested && !_planningStartedAt.HasValue)
+            {
+                _planningStartedAt = SystemClock.ElapsedRealtime();
+            }
+
+            // Showing or hiding a dialog while the activity is finishing can fail.
+            if (PlanRouteBusyIndicator == null || this.Activity == null || this.Activity.IsFinishing)
+                return;
+
+            if (!isPlanning || _cancelRequested)
+            {
+                _elapsedTime.Stop();
+                PlanRouteBusyIndicator.Hide();
+                return;
+            }
+
+            if (_progressText != null)
+                _progressText.Text = message;
+            _elapsedTime.Base = _planningStartedAt.Value;
+            _elapsedTime.Start();
+            PlanRouteBusyIndicator.Show();
         }
     }
 }
